Callers have no clean way to control whether a resource's placeholder list is sent. Even checking how many placeholders there are through the public list creates it, and from then on an empty list is always sent, with no public way to drop it again. Reading a message into an existing object is also inconsistent. A missing language is cleared, but a missing placeholder list leaves the old items in place, and they are sent again later. Callers should be able to inspect, add, empty and remove placeholders deliberately, and a read should reflect the message it read.

The container keeps its placeholder items in `m_placeholderItemList`, and `Insert` writes that list whenever the field is non-null, whatever its item count. Apart from `Read`, which builds a new list from a received message, only two members create it: the internal `PlaceholderItemList` getter and the public `PlaceholderItems` getter. Both create the list lazily on first access. From the outside, the only way to look at the items is `PlaceholderItems`, and that has a side effect. Asking "are there any placeholders?" turns a resource that would have gone out without a list into one that goes out with an empty list.

Take a fresh `GalteDexResourceData` whose caller checks `PlaceholderItems.Count` before deciding to add anything. Today the check returns 0, but the field is now a new empty list. `Insert` then writes an empty PlaceholderItemList container after the attributes. After the change the caller can use `PlaceholderItemCount`, which returns 0 without touching the field. `HasPlaceholderItemList` stays false, and `Insert` writes no list at all.

The second half of the problem is the other direction. After the list exists, a public caller cannot return to the "no list" state. The setter that could do it, on `PlaceholderItemList`, is internal. A caller that wants to reuse one resource object for a request without placeholders would have to build a new object.

`Read` has the matching inconsistency, and its own comments spell it out. When the Language child is absent, `m_language` is set to null so an earlier value does not survive. When the PlaceholderItemList child is absent, the field is left alone. Suppose an object first reads a message whose list has two items, then reads a second message with no list. Today it still holds those two items afterwards, and if it is inserted again they are sent as if they had arrived in the second message. After the change, the second read sets the field to null, `PlaceholderItemCount` reports 0, and `Insert` writes no list, which matches what was received. For the internal constructor nothing changes, because it calls `Read` on a brand-new object whose field is already null.

I want the presence of the list to remain the thing that decides whether it is written. I do not want to switch to "write only if non-empty". An empty list and a missing list may mean different things to the receiver, and the current comments say plainly that an existing empty list is written. Changing that would change what goes on the wire for callers who rely on it today. The fix is instead to make presence something a caller can observe and set on purpose.

The public surface therefore grows by a small, consistent set of members. `HasPlaceholderItemList` is a read-only check on the field. `PlaceholderItemCount` returns 0 for a null field and the child count otherwise. `AddPlaceholderItem` and `AddPlaceholderItems` append items and create the list if needed. `ClearPlaceholderItems` empties an existing list but keeps it, so an empty list is still sent. `RemovePlaceholderItemList` drops the list so nothing is sent. Keeping "empty" and "remove" as two separate operations mirrors the distinction `Insert` already makes. A single method with a boolean flag would make call sites harder to read.

I considered changing `PlaceholderItems` so it no longer creates the list and instead returns an empty throwaway list when the field is null. That would silently break callers who add items through it today, because their additions would land in a list nobody keeps. So `PlaceholderItems` keeps its current behaviour. Only its comment changes, to point at the new members for side-effect-free inspection. The internal `PlaceholderItemList` getter and setter also stay as they are.

The add methods route through `PlaceholderItems`, so list creation happens in one place, the getter that already owns it. `AddPlaceholderItem` rejects a null item with an `ArgumentNullException`, because a null child would only fail later, inside the list's own `Insert`, far from the cause. `AddPlaceholderItems` first copies the sequence into a local list and checks every element before appending any of them. A null in the middle of the input therefore leaves the resource untouched instead of half-updated. `AddPlaceholderItems` with an empty sequence still creates the list. That follows from going through the getter, and it is documented: asking to add zero items yields an empty list that is sent. Throwing the exception needs `System`, so I add that import next to `System.Collections.Generic`.

`ClearPlaceholderItems` does nothing when the field is null, rather than creating an empty list. Clearing something that does not exist should not turn it into an empty list that then gets sent. `RemovePlaceholderItemList` just assigns null and is safe to call at any time.

In `Read` the change is an else branch next to the existing `if (flag)` that assigns null. The comment above it, which currently states the opposite behaviour, is rewritten. A read that fails at `ReadContainerDown` still returns false before touching any field except `m_valueTag`, so a failed read leaves everything else as it was, including the list.

A few comments elsewhere have to stay truthful. The class summary now says that presence, not item count, decides whether the list is sent, and names the two members that expose and reset presence. The field gets a comment saying what null means. The internal getter's comment gains a line about what sets the field back to null. A short comment before the non-null check in `Insert` records that an existing list is written even when empty.

Tests should pin down several things. Reading `PlaceholderItemCount` and `HasPlaceholderItemList` on a fresh object must not cause `Insert` to write a PlaceholderItemList, while reading `PlaceholderItems` still does. `ClearPlaceholderItems` after adding items must produce an empty list that is still written. `RemovePlaceholderItemList` must produce output with no list at all. Reading a message with two placeholders and then one without must leave the count at 0 and `HasPlaceholderItemList` false. `AddPlaceholderItems` with a null in the middle must throw and leave the count unchanged.

Nothing in how ResourceId, Timeout, Theme or Language are written or read is affected. The default timeout of 60 stays. The order in which `Insert` writes children stays the same.

@@ -1,17 +1,24 @@
 namespace TorteTia
 {
     using TorteTia;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// Resource data container: id, timeout, theme, optional language and optional placeholder
-    /// list.
+    /// list. Whether the placeholder list is sent is decided by whether it exists, not by how many
+    /// items it holds: HasPlaceholderItemList reports this without creating the list, and
+    /// RemovePlaceholderItemList drops it again.
     /// </summary>
     public class GalteDexResourceData : GalteDexCValue
     {
         private int m_resourceId;
         private GalteDexEnums.Theme m_theme;
         private string m_language;
+        /// <summary>
+        /// Null means no placeholder list is sent; an existing list is sent even when empty.
+        /// Read sets it to null when the received message has no list.
+        /// </summary>
         private GalteDexPlaceholderItemList m_placeholderItemList;
         /// <summary>
         /// The default of 60 is sent unless a caller changes it; Read replaces it with the received
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Created on first access so callers can add items without a null check; once it exists,
-        /// even empty, Insert writes it.
+        /// even empty, Insert writes it. RemovePlaceholderItemList, or a Read of a message without
+        /// a list, sets it back to null.
         /// </summary>
         internal GalteDexPlaceholderItemList PlaceholderItemList
         {
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// Reading this property also creates the list, so from then on Insert includes a
-        /// placeholder list even when it has no items.
+        /// placeholder list even when it has no items. Use HasPlaceholderItemList or
+        /// PlaceholderItemCount to inspect the list without creating it.
         /// </summary>
         public List<GalteDexPlaceholderItem> PlaceholderItems
         {
@@ -101,6 +110,87 @@
                 }
                 return this.m_placeholderItemList.childNodes;
             }
+        }
+
+        /// <summary>
+        /// True when a placeholder list exists and will be written by Insert, even if it is empty.
+        /// Unlike PlaceholderItems, this does not create the list.
+        /// </summary>
+        public bool HasPlaceholderItemList
+        {
+            get
+            {
+                return this.m_placeholderItemList != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of placeholder items; 0 when there is no list. Does not create the list.
+        /// </summary>
+        public int PlaceholderItemCount
+        {
+            get
+            {
+                if (this.m_placeholderItemList == null)
+                {
+                    return 0;
+                }
+                return this.m_placeholderItemList.childNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one placeholder item, creating the list if needed.
+        /// </summary>
+        public void AddPlaceholderItem(GalteDexPlaceholderItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            this.PlaceholderItems.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the given placeholder items in order, creating the list if needed. The list is
+        /// created even when items is empty, so an empty list is then sent. Nothing is added when
+        /// any item is null.
+        /// </summary>
+        public void AddPlaceholderItems(IEnumerable<GalteDexPlaceholderItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<GalteDexPlaceholderItem> toAdd = new List<GalteDexPlaceholderItem>(items);
+            foreach (GalteDexPlaceholderItem item in toAdd)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("items", "Placeholder items must not contain null.");
+                }
+            }
+            this.PlaceholderItems.AddRange(toAdd);
+        }
+
+        /// <summary>
+        /// Empties the placeholder list but keeps it, so Insert still writes an empty list. Does
+        /// nothing when there is no list.
+        /// </summary>
+        public void ClearPlaceholderItems()
+        {
+            if (this.m_placeholderItemList != null)
+            {
+                this.m_placeholderItemList.childNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the placeholder list and its items, so Insert leaves the list out entirely.
+        /// </summary>
+        public void RemovePlaceholderItemList()
+        {
+            this.m_placeholderItemList = null;
         }
 
         public GalteDexResourceData()
@@ -127,6 +217,8 @@
             {
                 createMessage.InsertString(GalteDexEnums.Values.Language, this.m_language);
             }
+            // Any existing list is written, even with no items; RemovePlaceholderItemList leaves
+            // it out.
             if (this.m_placeholderItemList != null)
             {
                 this.m_placeholderItemList.Insert(createMessage);
@@ -153,12 +245,17 @@
                     // without one.
                     this.m_language = null;
                 }
-                // Unlike language, a missing placeholder list leaves any earlier list in place.
+                // Like language, a missing placeholder list clears any list from an earlier read
+                // or added by a caller, so HasPlaceholderItemList reflects the received message.
                 bool flag = readMessage.FindFirstChild(GalteDexEnums.Values.PlaceholderItemList);
                 if (flag)
                 {
                     this.m_placeholderItemList = new GalteDexPlaceholderItemList(GalteDexEnums.Values.PlaceholderItemList, readMessage);
                 }
+                else
+                {
+                    this.m_placeholderItemList = null;
+                }
                 readMessage.ReadContainerUp();
                 return true;
             }
